The zero-byte scan and the byte-prefix comparison in BinaryStreamDetector are hand-written index loops, so readers must check bounds to see two simple questions. Express both with standard library operations, keeping detection results unchanged; a prefix comparison against a too-short array should simply not match.

HasZeroByte walks indexes 0 to length - 1 and returns true at the first zero, otherwise false. ByteArrayCompare walks the indexes of a2 and returns false at the first mismatch against a1. Both are correct for the arrays they are meant to receive, but each spells out a search or a comparison that the framework already names. The reader has to check the loop bound to learn the part that matters: one scan stops at length, the other at a2.Length.

For the scan I choose Array.IndexOf with a start of 0 and a count of length, because the count states the limit directly and no enumerator is involved on what may be a sizeable buffer. The searched value has to be cast to byte: a bare 0 is an int, which can bind to the object overload, and a boxed int never equals a byte element. For the comparison, Take followed by SequenceEqual reads as the prefix test the summary describes. It costs a small enumerator, which is acceptable for marks a few bytes long. A span-based StartsWith would also be neat, but it depends on a newer framework or an extra package, and I would have to check that the project has either. The two calls need the System and System.Linq imports.

With a buffer of 0x41, 0x00, 0x42 and length 3, the loop returns true at index 1; IndexOf gives 1, so the result is still true. With length 1 the loop returns false, and IndexOf gives -1, also false. A length of 0 yields false both ways, so stale bytes past the count stay ignored.

For 0xef, 0xbb, 0xbf, 0x41 against 0xef, 0xbb, 0xbf, both forms return true. One corner differs: an a1 holding only 0xef against that mark throws an index error today and will return false. The buffers passed in are probably always long enough, given the initial read size of 100, but the summary sentence demanding enough bytes stops being true and needs rewording. Tests should pin a zero just inside and just past the count, and a mark that differs only in its last byte.

@@ -4,7 +4,9 @@
  * reads a probe of INITIAL_READ_SIZE bytes first. It scans a second, buffer-sized chunk only when
  * the probe came back full and held no zero byte.
  */
+using System;
 using System.IO;
+using System.Linq;
 
 namespace Codice.Utils
 {
@@ -51,13 +53,7 @@
         /// </summary>
         static bool HasZeroByte(byte[] buffer, int length)
         {
-            for (int i = 0; i < length; i++)
-            {
-                if (buffer[i] == 0)
-                    return true;
-            }
-
-            return false;
+            return Array.IndexOf(buffer, (byte)0, 0, length) >= 0;
         }
 
         static bool IsUnicode(byte[] unicodeBOM, int length)
@@ -168,15 +164,11 @@
 
         /// <summary>
         /// Compares only the first a2.Length bytes of a1, making this a prefix test; a1 may be
-        /// longer but must hold at least that many bytes.
+        /// longer, and an a1 shorter than a2 never matches.
         /// </summary>
         static bool ByteArrayCompare(byte[] a1, byte[] a2)
         {
-            for (int i = 0; i < a2.Length; i++)
-                if (a1[i] != a2[i])
-                    return false;
-
-            return true;
+            return a1.Take(a2.Length).SequenceEqual(a2);
         }
 
         const int INITIAL_READ_SIZE = 100;
